The wastewater tests cover XML pushed to the endpoint only as text/plain, because that is what a bare StringContent sends. Devices that label their body as application/xml or text/xml are never exercised, so the endpoint could stop accepting them unnoticed. The binder's stream overload takes an encoding, but it is only ever called with UTF-8, so nothing shows that the encoding is honoured. The tests should also cover pushes with XML media types, both accepted and refused, and stream binding of the same logs in UTF-16 and UTF-32.

Today the push test posts GoodXml and BrokenXml as plain StringContent. Its own comment says this is text/plain, and the point is that the endpoint must bind XML without an XML media type. That is the awkward case, but it is the only one tested. Clients that send an XML content type are probably common for this kind of device. If a formatter or content-type check started routing those requests differently, no test here would catch it.

The binder test has a similar gap. It calls BindModelAsync(Stream, Encoding) only with StreamOf, which always encodes as UTF-8 and passes Encoding.UTF8. A binder that ignored the encoding argument and always decoded as UTF-8 would still pass. So the overload's one distinguishing input is never varied.

For the push side I want a Theory over media types: application/xml and text/xml. Each case posts a good body and a broken body and expects OK and BadRequest, like the existing test. I can't reuse the GoodXml and BrokenXml constants, because every Stored lookup is by channel and the fixture is shared across the "host" collection. Two theory rows writing WW-PUSH would break the existing Assert.Single on WW-PUSH and each other's Single. So each InlineData row carries its own channel, WW-PUSH-APPXML or WW-PUSH-TEXTXML, and the bodies are built by interpolation in the same shape as the constants. The broken body is cut off at "</Chan" exactly as BrokenXml is. Then Assert.Single on the row's channel also proves the refused post stored nothing, for the same reason the existing comment gives. The good body uses 12:00, so the stored Time differs from the text/plain test's 11:00 and can be checked on its own.

I considered turning the existing push test into the theory with a text/plain row. I rejected it because the test's comment and constants would need rewriting. Keeping the bare case untouched keeps that check exactly as strong as it is.

For the binder I want a Theory over encoding names: "utf-8", "utf-16" and "utf-32", resolved with Encoding.GetEncoding. These all exist in the base class library without registering a provider. Encoding.GetBytes emits no byte order mark, so the bytes carry no hint of their own, and the binder has to honour the encoding passed next to the stream. For GoodXml in utf-16, the stream starts 3C 00 57 00. That decodes to the same document with Encoding.Unicode but is garbage under UTF-8. The expected Channel is still WW-PUSH in every row, and the broken body must still leave IsModelSet false rather than throw. That keeps the failure contract from the existing test across encodings. The parameter and binder are built the same way as in the existing binder test, from RealtimeAsync's first parameter.

The existing binder test stays as it is. It is the only place that compares the string overload with the stream overload, and the new theory covers only the stream overload in other encodings. The utf-8 row overlaps with it a little, which is acceptable because it anchors the theory.

The file's header comment lists three routes and what happens to broken XML on each. It does not become false, but it no longer describes everything the file checks. So I extend it with one sentence saying pushes are checked with and without an XML media type and that the stream binder is checked across encodings. No import is needed: the three-argument StringContent constructor and Encoding.GetEncoding come from namespaces the file already uses.

As a worked example, posting "<WastewaterLog><Channel>WW-PUSH-APPXML</Channel><Time>2026-12-13T12:00:00</Time></WastewaterLog>" as application/xml should give 200. Fixture.Stored for WW-PUSH-APPXML should then hold one log at 2026-12-13 12:00, even after the cut-off body has been refused with 400. No current line checks either outcome; the text/plain pair remains the only push checked today.

@@ -2,7 +2,8 @@
  * Tests wastewater logs by three routes: pulled JSON from the readings folder, XML pushed to the
  * endpoint, and the XML model binder called directly. A pulled log without a Channel is not
  * stored, even though the pull still reports success. Broken XML gets a 400 over HTTP and leaves
- * the binding result unset when bound directly.
+ * the binding result unset when bound directly. Pushes are checked both as text/plain and with
+ * XML media types, and the binder's stream overload is checked in several encodings.
  */
 using System.Net;
 using System.Text;
@@ -48,6 +49,23 @@
         Assert.Equal(new DateTime(2026, 12, 13, 11, 0, 0), log.Time);
     }
 
+    [Theory]
+    [InlineData("application/xml", "WW-PUSH-APPXML")]
+    [InlineData("text/xml", "WW-PUSH-TEXTXML")]
+    public async Task PushedXmlWithAnXmlMediaTypeIsStoredAndBrokenXmlIsRefused(string mediaType, string channel)
+    {
+        var client = fixture.Host.CreateClient();
+        // Each row has its own channel, so the rows and the text/plain test do not see each other's logs.
+        var good = $"<WastewaterLog><Channel>{channel}</Channel><Time>2026-12-13T12:00:00</Time></WastewaterLog>";
+        // Cut off the same way as BrokenXml.
+        var broken = $"<WastewaterLog><Channel>{channel}</Chan";
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/Wastewater/MIRIREN", new StringContent(good, Encoding.UTF8, mediaType))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/Wastewater/MIRIREN", new StringContent(broken, Encoding.UTF8, mediaType))).StatusCode);
+        // Both posts name the row's channel, so Single also proves the broken post stored nothing.
+        var log = Assert.Single(fixture.Stored<WastewaterLog>(channel));
+        Assert.Equal(new DateTime(2026, 12, 13, 12, 0, 0), log.Time);
+    }
+
     [Fact]
     public async Task BinderReadsGoodXmlFromStringAndStreamAndFailsOnBrokenXml()
     {
@@ -66,4 +84,21 @@
         Assert.False((await binder.BindModelAsync(BrokenXml)).IsModelSet);
         Assert.False((await binder.BindModelAsync(StreamOf(BrokenXml), Encoding.UTF8)).IsModelSet);
     }
+
+    [Theory]
+    [InlineData("utf-8")]
+    [InlineData("utf-16")]
+    [InlineData("utf-32")]
+    public async Task BinderReadsStreamsInTheEncodingItIsGiven(string encodingName)
+    {
+        var parameter = typeof(WastewaterService).GetMethod(nameof(WastewaterService.RealtimeAsync)).GetParameters()[0];
+        var binder = new XmlModelBinderFactory(NullLoggerFactory.Instance).CreateBinder(parameter);
+        var encoding = Encoding.GetEncoding(encodingName);
+        // GetBytes writes no byte order mark, so the binder has to honour the encoding passed with
+        // the stream rather than rely on one.
+        var fromStream = await binder.BindModelAsync(new MemoryStream(encoding.GetBytes(GoodXml)), encoding);
+        Assert.Equal("WW-PUSH", Assert.IsType<WastewaterLog>(fromStream.Model).Channel);
+        // Broken XML still shows as IsModelSet false in every encoding.
+        Assert.False((await binder.BindModelAsync(new MemoryStream(encoding.GetBytes(BrokenXml)), encoding)).IsModelSet);
+    }
 }
